The suite-file helpers that clear a folder, copy it or pack it into an archive handle only the files directly inside that folder. Anything in a subfolder is silently left behind, so a folder with nested content cannot be fully cleared, backed up or packed. Callers should be able to ask each of these operations to take in the whole folder tree, with the layout kept in copies and archives. A tree copy whose target lies within its source should be refused. Existing calls must behave exactly as they do today.

The three directory operations share one limit. ClearDirFiles lists its work with Directory.GetFiles(path), CopyAllFiles does the same with Directory.GetFiles(source), and the PackZip form that takes a folder passes Directory.GetFiles(sourceDir) to the array form. That call, given only a path, returns the files at the top level and nothing below it, and none of the three looks at subfolders at all. The comments say so for clearing and copying, so this is a deliberate limit and not an accident, but a caller has no way past it.

The gap is easiest to see with a small folder. Say C:\tmp holds a.txt and a subfolder img with b.png in it. Today ClearDirFiles on C:\tmp deletes a.txt and leaves img\b.png in place. CopyAllFiles from C:\tmp to C:\bak\ produces C:\bak\a.txt and nothing else. Packing the folder gives an archive with the single entry a.txt. None of these raises an error, so the missing file goes unnoticed until somebody needs it.

That matters for how the helpers are used. The manager unpacks a suite file into a temporary folder, and copies files between that folder, a backup and the application storage folder. An archive can carry entries with a folder part, and unpacking those probably creates subfolders, which the later copy would then pass over. I still have to check whether suites in practice contain such entries; either way, the helpers should be able to handle a tree.

I want this to be a choice and not a new default. The USB code calls ClearDirFiles on a local folder, and the manager calls it on the storage folder; if clearing suddenly removed subfolders, those calls could destroy data they now leave alone. So each operation gets an overload with a trailing bool includeSubDirs, and the shorter ClearDirFiles and CopyAllFiles simply pass false. The folder form of PackZip keeps its own body, and its longer overload defers to it when the flag is false. Overloads rather than optional parameters also keep the existing signatures intact.

For clearing, the top-level files go first, exactly as now, and then every directory returned by Directory.GetDirectories(path) is removed with Directory.Delete(dir, true). I prefer that to calling ClearDirFiles on each child, because recursion of that sort would empty the subfolders and leave their shells behind. The folder named by path itself stays, which is what a caller expects from something that clears a directory. A failure still stops the work where it happens, and what is already deleted stays deleted.

For copying, recursion is the natural form. The target is joined to each name by plain concatenation and must end with a separator, so the subfolder target is built as target plus the folder name plus Path.DirectorySeparatorChar, which satisfies the same rule at the next level. Directory.CreateDirectory makes the folder before the method calls itself, and it accepts a folder that already exists. An empty subfolder is therefore copied as an empty folder. File.Copy keeps its refusal to overwrite, at every level.

Recursion brings one trap that the flat copy does not have. If the target lies inside the source, say from C:\tmp to C:\tmp\bak\, the walk finds bak, creates bak\bak inside it, descends, finds that one too, and goes on until the path is too long. So when subfolders are requested I check the target first and throw an IOException before anything is written. The flat copy has no such problem, so it does not get the check and keeps accepting targets like that.

IsInsideDirectory already answers the question I need. It resolves the base to an absolute path ending in a separator and tests for that prefix, so C:\tmpbak\ is not taken to be inside C:\tmp. I pass it Path.GetFullPath(target), because a relative target has to be resolved against the current directory, as File.Copy would do, and not against the source. A target equal to the source also counts as inside and is refused, which is right, since copying a tree onto itself makes no sense. Its comment speaks only of an entry's path, so the wording has to widen to cover an absolute path as well.

For packing I considered collecting every nested file and handing the array to the existing PackZip. That does not work: the array form takes only paths, with nothing to say which folder they are relative to, so it has no basis for keeping the layout. Ionic.Zip has AddDirectory, which walks a folder recursively, and an empty path in the archive puts the folder's contents at the archive root. The result stays compatible with flat archives, since top-level files keep their bare names.

The tree form of PackZip wraps AddDirectory and Save in a try block and throws the message "Error packing suite file." on any failure. Because AddDirectory runs inside that block, a missing source folder also ends in that message, whereas the flat folder form lists its files before any of that handling can apply. I leave the flat form alone, since changing which exception it throws would be a separate decision.

With the flag set, the same example comes out whole. Clearing C:\tmp leaves the folder empty, with img gone. Copying to C:\bak\ gives C:\bak\a.txt and C:\bak\img\b.png. Packing gives a.txt at the root and img/b.png below it, probably along with an entry for the img folder itself. With the flag false, each operation gives what it gives today.

Tests should pin both sides. With two arguments, or one for clearing, a nested file must survive a clear and stay out of the copy and the archive. With the flag true, a tree two levels deep, including an empty folder, should come through a copy intact, and a packed tree should unpack to the same files. The refused cases deserve their own checks: a target inside the source and a target equal to it must throw and leave no new folder, while a sibling whose name merely begins with the source's name must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Static file helpers for the suite-file workflow. The directory helpers clear or copy only the
- * top-level files of a folder. The zip helpers use the Ionic.Zip library: PackZip stores files at
- * the archive root, and UnpackZip checks each entry's resolved path against the target folder
+ * top-level files of a folder, unless the caller asks for its subfolders as well. The zip helpers
+ * use the Ionic.Zip library: PackZip stores files at the archive root, or keeps the folder layout
+ * below that root when subfolders are included, and UnpackZip checks each entry's resolved path
+ * against the target folder
  * before extracting it. Either zip method replaces any failure with a plain Exception that carries
  * a fixed message and no inner exception.
  */
@@ -23,11 +25,28 @@
         /// </summary>
         public static void ClearDirFiles(string path)
         {
+            ClearDirFiles(path, false);
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside path and, when includeSubDirs is set, every
+        /// subdirectory with all its contents. The directory named by path itself always stays.
+        /// </summary>
+        public static void ClearDirFiles(string path, bool includeSubDirs)
+        {
             string[] files = Directory.GetFiles(path);
 
             foreach (string filePath in files)
             {
                 File.Delete(filePath);
+            }
+
+            if (includeSubDirs)
+            {
+                foreach (string dirPath in Directory.GetDirectories(path))
+                {
+                    Directory.Delete(dirPath, true);
+                }
             }
         }
 
@@ -38,17 +57,68 @@
         /// </summary>
         internal static void CopyAllFiles(string source, string target)
         {
+            CopyAllFiles(source, target, false);
+        }
+
+        /// <summary>
+        /// Copies like the two-argument form and, when includeSubDirs is set, recreates the
+        /// subdirectories of source below target. A target inside source is then refused, because
+        /// the copy would keep finding the directories it has just created.
+        /// </summary>
+        internal static void CopyAllFiles(string source, string target, bool includeSubDirs)
+        {
+            if (includeSubDirs && IsInsideDirectory(source, Path.GetFullPath(target)))
+            {
+                throw new IOException("Target '" + target + "' lies inside the source directory.");
+            }
+
             string[] files = Directory.GetFiles(source);
 
             foreach (string filePath in files)
             {
                 File.Copy(filePath, target + Path.GetFileName(filePath));
             }
+
+            if (includeSubDirs)
+            {
+                foreach (string dirPath in Directory.GetDirectories(source))
+                {
+                    string subTarget = target + Path.GetFileName(dirPath) + Path.DirectorySeparatorChar;
+                    Directory.CreateDirectory(subTarget);
+                    CopyAllFiles(dirPath, subTarget, true);
+                }
+            }
         }
 
         public static void PackZip(string sourceDir, string targetFile)
         {
             PackZip(Directory.GetFiles(sourceDir), targetFile);
+        }
+
+        /// <summary>
+        /// Packs the files directly inside sourceDir and, when includeSubDirs is set, its whole
+        /// tree. Nested files are then stored under their path relative to sourceDir.
+        /// </summary>
+        public static void PackZip(string sourceDir, string targetFile, bool includeSubDirs)
+        {
+            if (!includeSubDirs)
+            {
+                PackZip(sourceDir, targetFile);
+                return;
+            }
+
+            try
+            {
+                using (ZipFile zip = new ZipFile())
+                {
+                    zip.AddDirectory(sourceDir, "");
+                    zip.Save(targetFile);
+                }
+            }
+            catch
+            {
+                throw new Exception("Error packing suite file.");
+            }
         }
 
         public static void PackZip(string[] files, string targetFile)
@@ -102,8 +172,9 @@
 
         /// <summary>
         /// Resolves baseDir to an absolute path ending in a separator, using the current directory
-        /// when baseDir is null or empty. It then tests whether the entry's resolved path starts
-        /// with that root, ignoring case. The trailing separator keeps a sibling such as
+        /// when baseDir is null or empty. It then tests whether entryName, joined to that root
+        /// unless it is already absolute, resolves to a path that starts with the root, ignoring
+        /// case. The trailing separator keeps a sibling such as
         /// 'C:\out2\a' from matching the root 'C:\out'.
         /// </summary>
         private static bool IsInsideDirectory(string baseDir, string entryName)
